When a workstation's device is tied to a store that no longer exists, the operator sign-in list comes back with a store id, no store name and usually nobody to choose. Such a workstation should be asked to pick a device again, so operators aren't left stuck.

The device resolution yields a store id, and the present condition asks for a pick only when `NeedsPick` is set or that id is null. The store row is loaded afterwards with `FirstOrDefaultAsync`, and a missing row is smoothed over by `store?.Name`. A stale id therefore passes as a resolved store, although the lookup has just shown that there is none.

Take a device tied to "S9" with no such row in `Stores`. At present the result has `NeedsDevicePick` false, `StoreId` "S9" and `StoreName` null, with whatever staff still carry that store, probably none. With the new lines `store` is null, so the result has `NeedsDevicePick` true and a null `StoreId`, and still passes on `resolution.Devices`. For a device tied to "S1" whose row exists, the id, name and staff come out as they do now.

I load the store before deciding and let a null store be the single reason to ask for a pick. The conditional keeps the lookup from running when the resolution already wants a pick or has no id, so that path gains no query. A second return after the lookup would also work, but it would repeat the whole pick result for the same outcome. Substituting a placeholder name would only hide the problem, since the operator would still have no way forward. Once the null case has returned, `store.Name` can be read directly, and the summary on the result record has to mention the vanished store.

One thing still has to be checked: whether the resolution fills `Devices` even when it has found a store. It probably does, since both results pass the list through, but an empty list would make the pick useless. A test should pin down the stale id giving a pick with the devices passed on and a null `StoreId`, and an existing store still giving its name without a pick.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The operator sign-in dropdown's payload. Staff is empty and <see cref="NeedsDevicePick"/> is
-/// true when this workstation has no resolved store and a device has to be picked first.
+/// true when this workstation has no resolved store, or is tied to one that no longer exists, and
+/// a device has to be picked first.
 /// </summary>
 public sealed record OperatorListResult(
     bool DevMode,
@@ -52,7 +53,13 @@
         }
 
         var resolution = await _deviceResolution.ResolveAsync(signedInEmail, ct);
-        if (resolution.NeedsPick || resolution.StoreId is null)
+        var store = resolution.NeedsPick || resolution.StoreId is null
+            ? null
+            : await _db.Stores.FirstOrDefaultAsync(s => s.Id == resolution.StoreId, ct);
+
+        // A device can outlive its store; a store id without a store row counts as unresolved, so
+        // the operator gets to pick another device instead of facing a nameless store.
+        if (store is null)
         {
             return new OperatorListResult(
                 DevMode: false,
@@ -62,9 +69,6 @@
                 StoreName: null,
                 Staff: Array.Empty<OperatorListItem>());
         }
-
-        var store = await _db.Stores.FirstOrDefaultAsync(s => s.Id == resolution.StoreId, ct);
-        var storeName = store?.Name;
 
         // No signed-in user → no staff match-back possible.
         var staff = string.IsNullOrWhiteSpace(signedInEmail)
@@ -76,7 +80,7 @@
             NeedsDevicePick: false,
             Devices: resolution.Devices,
             StoreId: resolution.StoreId,
-            StoreName: storeName,
+            StoreName: store.Name,
             Staff: staff);
     }
 
